The lines drawn for connections that are still being created have no appearance of their own. The renderer builds a bare path with no stroke, thickness or dash settings, and nothing shows which end is the destination. Whoever places the renderer in a view cannot give pending connections a distinct look, such as a dashed grey line, without changing this class. They also cannot tell direction at a glance. The renderer should expose bindable settings for stroke brush, thickness, dash pattern and an optional arrowhead at the destination. Changing any of these should redraw at once. Leaving them unset should keep today's drawing.

The renderer is a Canvas whose only public knob is Model. When the topology reports a change, Refresh clears Children and creates one ConnectionInProgressView per pending connection. Each view's Path comes from CreatePathForConnectionInProgress. That method builds a PathGeometry with one PathFigure: it starts at Source.TopologyCanvasPosition and has one LineSegment to Destination.TopologyCanvasPosition. It assigns path.Data and returns. It never touches Stroke, StrokeThickness or StrokeDashArray.

So every visual decision about a pending connection is made somewhere else, probably in whatever style or template ConnectionInProgressView carries, or it is not made at all. A consumer placing this canvas over a topology has no way to say "draw pending connections dashed and grey, two pixels wide". The geometry is also one undirected segment. A line from (10,20) to (110,70) looks the same as one from (110,70) to (10,20), although the data model clearly has a Source and a Destination.

The fix belongs in this class because this class builds the Path objects. No external styling can add an arrowhead to a geometry it never sees. The stroke properties could perhaps be set through a style on ConnectionInProgressView instead. But the renderer is the element a consumer actually places and binds, so the settings belong on the renderer, next to Model.

I want these settings to be dependency properties registered the same way ModelProperty is: a public static DependencyProperty field, assigned in the static constructor with FrameworkPropertyMetadata carrying a change callback, and wrapped by a CLR property. That keeps them bindable and styleable from XAML. That matters because the renderer most likely sits in a template with Model bound. There will be five: ConnectionStroke (Brush), ConnectionStrokeThickness (double), ConnectionStrokeDashArray (DoubleCollection), ShowArrowHead (bool) and ArrowHeadLength (double).

The defaults must keep today's drawing exactly as it is, because the existing look may come from elsewhere. If I set path.Stroke or path.StrokeThickness unconditionally, the local value on the Path would override anything a style or template supplies today. So ConnectionStroke and ConnectionStrokeDashArray default to null, and the Path is only touched when they are not null. ConnectionStrokeThickness cannot use null as "unset", and a default of 1.0 would still be a local value. I use double.NaN as the default and apply the thickness only when the value is not NaN. ShowArrowHead defaults to false, so the geometry stays a single figure unless someone opts in. ArrowHeadLength defaults to 10.0, which only matters once the arrowhead is on.

I considered giving the thickness a nullable type, but a dependency property of type double? is clumsier to set from XAML than a plain double. NaN already means "no value" for many WPF double properties, such as Width. I also considered making the arrowhead a separate Path child. That would double the number of children and break the one-view-per-connection structure Refresh relies on. Adding a second PathFigure to the same PathGeometry keeps one Path per connection, and the arrowhead picks up the same stroke, thickness and dash.

Changing an appearance property has to redraw. The Paths already in Children were built with the old values and are never rebuilt until the topology next changes. The new callback, appearance_PropertyChanged, mirrors model_PropertyChanged: it casts d and calls renderer.Refresh() directly. Dispatching is unnecessary there, because dependency property changes already run on the thread that owns the renderer, which is the same thread Refresh expects for Children. Refresh rebuilds from Model, so with no model it just clears the canvas, which it already does in that case.

The arrowhead geometry goes into a small static helper taking the start point, end point and length. It computes direction = endPoint - startPoint as a Vector, normalizes it, and takes the perpendicular (-Y, X). It steps back from the end by length to a base point and places two wing points half a length either side. It returns an open figure running from one wing to the tip to the other wing. Keeping it static and separate keeps CreatePathForConnectionInProgress readable and makes the maths easy to test on its own.

As a worked example, take the case the existing comment already uses: source (10,20) and destination (110,70). Today the geometry is one figure from (10,20) with a segment to (110,70), and nothing else. With ShowArrowHead false the geometry is the same, and with no appearance set the Path is the same as before. With ShowArrowHead true and ArrowHeadLength 10, the direction is (100,50) with length about 111.80, which normalizes to about (0.8944, 0.4472). The base point is about (101.056, 65.528), and the half-width offset along the normal is about (-2.236, 4.472). The wings are therefore about (98.820, 70.000) and (103.292, 61.056), and the second figure runs from the first wing to (110,70) to the second. Setting ConnectionStroke to Gray, ConnectionStrokeThickness to 2 and ConnectionStrokeDashArray to 4,2 then puts those three values on the Path as local values.

Edge cases: if source and destination coincide, the direction has length zero and cannot be normalized. The helper returns null in that case and no arrowhead figure is added, so only the degenerate line remains, as today. A length of zero or less turns the arrowhead off through the ArrowHeadLength > 0 check, rather than producing a reversed or collapsed shape. ArrowHeadLength set to NaN fails that comparison and also draws nothing. The precondition that both Source and Destination are set is unchanged. The helper receives the same two positions the line already uses, so the existing comment about that stays true. The example sentence there needs a note that the arrowhead, when enabled, adds a second figure.

One more detail: the same DoubleCollection instance is shared by every Path built in a refresh. That is allowed for Freezables in WPF. The renderer never modifies the collection, so sharing is fine and no clone is needed.

The header comment describes what the renderer does. It should now say that the appearance properties style each path and that changing them triggers a rebuild, so it stays accurate.

Tests should pin down three things. With all defaults, the built Path has null Stroke, an empty StrokeDashArray and the StrokeThickness a fresh Path would have, and the geometry has exactly one figure. With ShowArrowHead true, the geometry has two figures, and the wing coordinates for (10,20) to (110,70) match the values above within a small tolerance. With coinciding endpoints, no second figure appears. A further test should check that setting ConnectionStroke on a renderer with a model rebuilds Children immediately and that the new Path carries the brush, without waiting for a topology event.

@@ -3,7 +3,10 @@
  * attaches a ConnectionInProgressChangeListener to the model's topology. Each change it reports
  * schedules a Refresh, which discards every child and builds one ConnectionInProgressView per
  * pending connection from the topology's connection creator. Replacing or clearing Model detaches
- * the old listener first, so only the current topology drives redraws.
+ * the old listener first, so only the current topology drives redraws. The optional appearance
+ * properties (stroke brush, thickness, dash pattern and a destination arrowhead) are applied to
+ * every path that is built; changing any of them rebuilds the canvas at once. Left unset, the
+ * paths are built exactly as before, so styling supplied elsewhere still applies.
  */
 using System;
 using Zaldato.TopologyEditor.UI.ViewModels;
@@ -27,6 +30,19 @@
             // removing it leaves the canvas empty.
             ModelProperty = DependencyProperty.Register("Model", typeof(TopologyEditorViewModel), typeof(ConnectionInProgressRenderer),
                 new FrameworkPropertyMetadata(model_PropertyChanged));
+
+            // Appearance properties. Their defaults mean "leave the path alone", so nothing
+            // changes for renderers that do not set them.
+            ConnectionStrokeProperty = DependencyProperty.Register("ConnectionStroke", typeof(Brush), typeof(ConnectionInProgressRenderer),
+                new FrameworkPropertyMetadata(null, appearance_PropertyChanged));
+            ConnectionStrokeThicknessProperty = DependencyProperty.Register("ConnectionStrokeThickness", typeof(double), typeof(ConnectionInProgressRenderer),
+                new FrameworkPropertyMetadata(double.NaN, appearance_PropertyChanged));
+            ConnectionStrokeDashArrayProperty = DependencyProperty.Register("ConnectionStrokeDashArray", typeof(DoubleCollection), typeof(ConnectionInProgressRenderer),
+                new FrameworkPropertyMetadata(null, appearance_PropertyChanged));
+            ShowArrowHeadProperty = DependencyProperty.Register("ShowArrowHead", typeof(bool), typeof(ConnectionInProgressRenderer),
+                new FrameworkPropertyMetadata(false, appearance_PropertyChanged));
+            ArrowHeadLengthProperty = DependencyProperty.Register("ArrowHeadLength", typeof(double), typeof(ConnectionInProgressRenderer),
+                new FrameworkPropertyMetadata(10.0, appearance_PropertyChanged));
         }
 
 
@@ -45,6 +61,77 @@
         }
 
         /// <summary>
+        /// The DependencyProperty of ConnectionStroke
+        /// </summary>
+        public static DependencyProperty ConnectionStrokeProperty;
+
+        /// <summary>
+        /// Gets or sets the brush used to stroke connections in progress. Null leaves the stroke unset.
+        /// </summary>
+        public Brush ConnectionStroke
+        {
+            get { return (Brush)GetValue(ConnectionStrokeProperty); }
+            set { SetValue(ConnectionStrokeProperty, value); }
+        }
+
+        /// <summary>
+        /// The DependencyProperty of ConnectionStrokeThickness
+        /// </summary>
+        public static DependencyProperty ConnectionStrokeThicknessProperty;
+
+        /// <summary>
+        /// Gets or sets the stroke thickness of connections in progress. NaN leaves the thickness unset.
+        /// </summary>
+        public double ConnectionStrokeThickness
+        {
+            get { return (double)GetValue(ConnectionStrokeThicknessProperty); }
+            set { SetValue(ConnectionStrokeThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// The DependencyProperty of ConnectionStrokeDashArray
+        /// </summary>
+        public static DependencyProperty ConnectionStrokeDashArrayProperty;
+
+        /// <summary>
+        /// Gets or sets the dash pattern of connections in progress. Null leaves the pattern unset.
+        /// </summary>
+        public DoubleCollection ConnectionStrokeDashArray
+        {
+            get { return (DoubleCollection)GetValue(ConnectionStrokeDashArrayProperty); }
+            set { SetValue(ConnectionStrokeDashArrayProperty, value); }
+        }
+
+        /// <summary>
+        /// The DependencyProperty of ShowArrowHead
+        /// </summary>
+        public static DependencyProperty ShowArrowHeadProperty;
+
+        /// <summary>
+        /// Gets or sets whether an arrowhead is drawn at the destination end of each connection in progress.
+        /// </summary>
+        public bool ShowArrowHead
+        {
+            get { return (bool)GetValue(ShowArrowHeadProperty); }
+            set { SetValue(ShowArrowHeadProperty, value); }
+        }
+
+        /// <summary>
+        /// The DependencyProperty of ArrowHeadLength
+        /// </summary>
+        public static DependencyProperty ArrowHeadLengthProperty;
+
+        /// <summary>
+        /// Gets or sets the length of the arrowhead along the line; the arrowhead is as wide as it is long.
+        /// A length of zero or less draws no arrowhead.
+        /// </summary>
+        public double ArrowHeadLength
+        {
+            get { return (double)GetValue(ArrowHeadLengthProperty); }
+            set { SetValue(ArrowHeadLengthProperty, value); }
+        }
+
+        /// <summary>
         /// Runs on every Model change, a null Model included, so the listener from an earlier
         /// Model is detached.
         /// </summary>
@@ -54,6 +141,19 @@
             if (renderer != null)
             {
                 renderer.InitTopologySourceListener();
+            }
+        }
+
+        /// <summary>
+        /// Runs when any appearance property changes. The existing paths were built with the old
+        /// values, so the canvas is rebuilt straight away instead of waiting for a topology change.
+        /// </summary>
+        private static void appearance_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ConnectionInProgressRenderer renderer = d as ConnectionInProgressRenderer;
+            if (renderer != null)
+            {
+                renderer.Refresh();
             }
         }
 
@@ -131,6 +231,7 @@
         {
             // Both Source and Destination must be set. For example, a source at (10,20) and a
             // destination at (110,70) give a single straight segment from (10,20) to (110,70).
+            // With ShowArrowHead set, a second open figure draws the arrowhead at (110,70).
             var startPoint = connInProgress.Source.TopologyCanvasPosition;
             var endPoint = connInProgress.Destination.TopologyCanvasPosition;
 
@@ -148,9 +249,58 @@
             geometry.Figures = new PathFigureCollection();
             geometry.Figures.Add(figure);
 
+            if (ShowArrowHead && ArrowHeadLength > 0)
+            {
+                PathFigure arrowFigure = CreateArrowHeadFigure(startPoint, endPoint, ArrowHeadLength);
+                if (arrowFigure != null)
+                {
+                    geometry.Figures.Add(arrowFigure);
+                }
+            }
+
             path.Data = geometry;
 
+            // Only values that were actually set are applied, so styling from elsewhere still wins
+            // when the renderer's appearance properties are left at their defaults.
+            if (ConnectionStroke != null)
+            {
+                path.Stroke = ConnectionStroke;
+            }
+            if (!double.IsNaN(ConnectionStrokeThickness))
+            {
+                path.StrokeThickness = ConnectionStrokeThickness;
+            }
+            if (ConnectionStrokeDashArray != null)
+            {
+                path.StrokeDashArray = ConnectionStrokeDashArray;
+            }
+
             return path;
+        }
+
+        /// <summary>
+        /// Builds an open arrowhead figure whose tip is at endPoint and which points away from
+        /// startPoint. Returns null when both points coincide, as there is no direction to point in.
+        /// </summary>
+        private static PathFigure CreateArrowHeadFigure(Point startPoint, Point endPoint, double length)
+        {
+            Vector direction = endPoint - startPoint;
+            if (direction.Length == 0)
+            {
+                return null;
+            }
+            direction.Normalize();
+
+            Vector normal = new Vector(-direction.Y, direction.X);
+            Point basePoint = endPoint - direction * length;
+
+            PathFigure arrow = new PathFigure();
+            arrow.StartPoint = basePoint + normal * (length / 2);
+            arrow.IsClosed = false;
+            arrow.Segments.Add(new LineSegment(endPoint, true));
+            arrow.Segments.Add(new LineSegment(basePoint - normal * (length / 2), true));
+
+            return arrow;
         }
     }
 }
